The checklist editor form says several things more than once. The rule for keeping the memo's text as the questions of the checklist on show is written out both where another checklist is chosen and where the questions are written back. The name of the question column is spelled separately for reading and for writing, and the two buttons repeat the same setup. A correction to one copy can miss the other, and here that could lose a user's typing. Please state each of these once, with no change in what the form shows, keeps or writes.

Three things in this form are written twice. CheckListsListBoxClick and WriteCheckLists both open with the same test and assignment: if FShownIndex is at least zero, the memo's text goes into FQuestions at that index. The column is looked up as "question" once in AddCheckLists, where the questions are read, and again in WriteCheckLists, where they are put back. And the constructor creates OkButton and CancelButton with the same four steps, namely creation with the form as owner, Parent, Align as alBottom, and Caption.

The first pair matters most. The memo holds the only copy of what the user has just typed until that assignment runs, so both ways of leaving a checklist, choosing another one or finishing with OK, depend on it. If somebody later adjusts how the text is taken over and changes only the click handler, the last checklist edited before OK follows the old rule while the others follow the new one. That is a quiet kind of fault, because it only touches the checklist that happens to be on show. I want one method, KeepShownQuestions, called first in both places.

For the column I prefer a shared constant to a shared lookup method. The two lookups are not quite the same: AddCheckLists uses "as" and then checks for null, because a grid without the column is simply passed over, while WriteCheckLists casts outright. A common method would have to settle on one of these, and using "as" on the writing side would turn a wrong column type from a cast failure into a null reference a line later. That case is improbable, but a tidy-up has no business altering it. What is truly shared is the name, so cQuestionColumn holds the name and each place keeps its own conversion.

For the buttons, AddBottomButton takes the caption, does the four common steps and returns the button. ModalResult stays in the constructor beside Default and Cancel, since those are the lines that tell the two buttons apart. Passing the result in as well would save two more lines, but it would leave a call with two arguments that reads less clearly than a named property. The properties are still set in the order Parent, Align, Caption, ModalResult, and OkButton is still created before CancelButton, which probably matters for how two controls aligned to the same edge stack up.

One small difference is that the OkButton and CancelButton fields now receive their value after the parent, alignment and caption are set, not before. Nothing in the constructor reads those fields in between, and the only handler it attaches is the list box's OnClick, so I see no way for this to show.

Take a form with FShownIndex at 0, the memo holding "Is a service organisation used?" and the list box's ItemIndex just moved to 1. Today the handler stores that sentence in FQuestions[0], sets FShownIndex to 1 and puts the text of FQuestions[1] in the memo. Afterwards the sentence is stored by KeepShownQuestions, and the other two steps follow as before. The order is essential: the call has to come before FShownIndex takes the new index, or the sentence would land in the wrong checklist. With FShownIndex at its initial -1, both the present lines and the new method leave FQuestions alone.

Callers should notice nothing. ShowDlg is what the menu command uses, and the tests drive the form through CheckListsListBox, QuestionsMemo and CheckListsListBoxClick; all of these keep their names and signatures. The new members are internal, like the form's other working parts, so they do not widen what other assemblies can reach.

As for tests, the behaviour worth pinning is that text typed for one checklist survives both exits: change the first checklist, choose the second, change that too, then accept, and both grids should hold the new lines. An emptied memo is a good second case, since it must be kept just as faithfully as a filled one. A check that the buttons still carry "OK" and "Avbryt" with mrOk and mrCancel would cover the constructor.

@@ -24,6 +24,8 @@
         internal readonly List<TGridMd> FCheckLists = new List<TGridMd>();
         internal readonly List<TStringList> FQuestions = new List<TStringList>();
         internal int FShownIndex = -1;
+        /// <summary>The column of a checklist's grid that holds its questions.</summary>
+        internal const string cQuestionColumn = "question";
 
         public TCheckListEditorForm(Component AOwner)
             : base(AOwner, 0, TCustomForm.__n0be0df517a220723ab663310.None)
@@ -36,18 +38,22 @@
             QuestionsMemo = new TMemo(this);
             QuestionsMemo.Parent = this;
             QuestionsMemo.Align = TAlign.alClient;
-            OkButton = new TButton(this);
-            OkButton.Parent = this;
-            OkButton.Align = TAlign.alBottom;
-            OkButton.Caption = "OK";
+            OkButton = AddBottomButton("OK");
             OkButton.ModalResult = TModalResult.mrOk;
             OkButton.Default = true;
-            CancelButton = new TButton(this);
-            CancelButton.Parent = this;
-            CancelButton.Align = TAlign.alBottom;
-            CancelButton.Caption = "Avbryt";
+            CancelButton = AddBottomButton("Avbryt");
             CancelButton.ModalResult = TModalResult.mrCancel;
             CancelButton.Cancel = true;
+        }
+
+        /// <summary>Makes a button with the caption given, aligned to the bottom of the form.</summary>
+        internal TButton AddBottomButton(string ACaption)
+        {
+            TButton Button = new TButton(this);
+            Button.Parent = this;
+            Button.Align = TAlign.alBottom;
+            Button.Caption = ACaption;
+            return Button;
         }
 
         /// <summary>Lists the checklist of each form item at or below Item whose form has data, in tree order.</summary>
@@ -58,7 +64,7 @@
             {
                 TMd Form = FormItem.ModelManager.GetModelWithAddress(FormItem.GetMvAddress());
                 TGridMd Grid = Form == null ? null : Form.FindModel(AuditPrint.TAuditPrintout.cCheckList, false) as TGridMd;
-                TColMd Questions = Grid == null ? null : Grid.FindModel("question", false) as TColMd;
+                TColMd Questions = Grid == null ? null : Grid.FindModel(cQuestionColumn, false) as TColMd;
                 if (Questions != null)
                 {
                     TStringList Lines = new TStringList();
@@ -74,11 +80,17 @@
                     AddCheckLists(Item.GetModel(I));
         }
 
+        /// <summary>Keeps the memo's lines as the questions of the checklist shown (nothing when none is shown).</summary>
+        internal void KeepShownQuestions()
+        {
+            if (FShownIndex >= 0)
+                FQuestions[FShownIndex].Text = QuestionsMemo.Text;
+        }
+
         /// <summary>Keeps the memo's lines as the questions of the checklist shown, and shows the one chosen.</summary>
         public void CheckListsListBoxClick(object Sender)
         {
-            if (FShownIndex >= 0)
-                FQuestions[FShownIndex].Text = QuestionsMemo.Text;
+            KeepShownQuestions();
             FShownIndex = CheckListsListBox.ItemIndex;
             QuestionsMemo.Text = FShownIndex >= 0 ? FQuestions[FShownIndex].Text : "";
         }
@@ -86,8 +98,7 @@
         /// <summary>Writes each checklist's lines into its grid's questions, a line a row.</summary>
         internal void WriteCheckLists()
         {
-            if (FShownIndex >= 0)
-                FQuestions[FShownIndex].Text = QuestionsMemo.Text;
+            KeepShownQuestions();
             for (int I = 0; I < FCheckLists.Count; I++)
             {
                 TGridMd Grid = FCheckLists[I];
@@ -96,7 +107,7 @@
                     Grid.DeleteRow(Grid.RowCount() - 1);
                 while (Grid.RowCount() < Lines.Count)
                     Grid.AddRow();
-                TColMd Questions = (TColMd)Grid.FindModel("question", false);
+                TColMd Questions = (TColMd)Grid.FindModel(cQuestionColumn, false);
                 for (int Row = 0; Row < Lines.Count; Row++)
                     ((TStrMd)Questions.get_Value(Row)).Value = Lines[Row];
             }
